When a schedule's end date is rejected, the user gets one fixed sentence saying it must be greater than the start date and time. That is not quite true, because an end equal to the start is accepted. It also hides the values compared, so picking the start day itself as the end, stored as midnight, fails for no visible reason. The error should say that the end must not be earlier than the start, and should show both values as precisely as needed to see the conflict. Which schedules pass or fail must not change.

The validator passes one constant sentence to its base constructor, and that sentence is all the user gets on failure. It says the end must be greater than the start, yet both comparisons use >=, so an end exactly equal to the start passes. The XML comment on the return value repeats the same mistake. The rule itself looks deliberate, since the comments beside it explain what takes part in the comparison, so the wording is what has to move, not the operator.

The second problem is that the sentence carries no values. The comment above the first comparison already says that an end date at midnight on the start day fails when a start time is set. A user who picks the same day for both ends probably sees just a date on screen, and is told the end must be greater than the start with no hint that the end is being read as 00:00. Showing the two moments that were really compared explains the rejection without changing it.

I considered making the midnight case pass by treating it as the whole day. That would alter which schedules are accepted, and other code may well rely on the current rule, so I leave it alone. I also considered composing the finished sentence myself and keeping it in a field, but a validator object may serve many validations, and text belonging to one schedule should not live on it. The property validation context has its own message formatter, so the constructor can hold a template with two named arguments and each failed check can supply its own values.

Both branches need the same compare-and-describe step, so I put it in one private static helper that takes the context, the two moments and a date format. It returns true before touching the formatter when the end is on or after the start, so a passing schedule does no formatting work. The comparison keeps its operator and its operands, which means the boolean result is the same for every schedule.

The format needs some care, because a message claiming that a value is earlier than an identical-looking value would be worse than the present one. With a start time, the start is a whole minute, so the short "g" pattern is enough: any earlier end falls in an earlier minute and prints differently. Without a start time, a start stored at midnight can be shown as a date alone, because any earlier end is on a previous day. If the stored start date does carry a time, I use "G" so that seconds appear. Only two values within the same second would still look alike, and I accept that.

Take a start date of 14 May 2012, a start time of 10:30 and an end date of 14 May 2012 at midnight. Today the check returns false and the text is "End date must be greater than start date and time". Afterwards it still returns false, and under British regional settings the text becomes "End date of 14/05/2012 00:00 must not be earlier than the schedule start of 14/05/2012 10:30". If the end is 10:30 on that day, the check returns true both before and after, and no message arises.

I format with the current culture, since the text is meant for the screen, which needs the globalization namespace. The constructor stays parameterless and the class keeps its name, so the transport tests that refer to the type by typeof are unaffected. The one thing a caller can notice is the default text; whether anything matches on the former sentence still has to be checked. A rule that overrides the message should keep its own wording.

Tests should pin the equal case as valid, the midnight case as invalid with both times in its message, and a start without a time whose message shows dates only. A start date stored with a time part and no separate start time deserves a case of its own, to hold the seconds in place. Each should set the culture explicitly, otherwise the expected text depends on the machine running it.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using FluentValidation.Validators;
 using SyvaVan.Common.TransferObjects.Logistics;
 using SyvaVan.Common.Validation.Transport.CustomValidation;
@@ -17,7 +18,7 @@
         /// </summary>
         [ImportingConstructor]
         public ScheduleEndDateValidator()
-            : base("End date must be greater than start date and time")
+            : base("End date of {ScheduleEnd} must not be earlier than the schedule start of {ScheduleStart}")
         {
         }
 
@@ -25,7 +26,8 @@
         /// Implementation of IsValid
         /// </summary>
         /// <param name="context">Property validation context</param>
-        /// <returns>Returns true if the end date and time is greater than the start date</returns>
+        /// <returns>Returns true if the end date and time is equal to or later than the start, or
+        /// if there is nothing to compare</returns>
         protected override bool IsValid(PropertyValidatorContext context)
         {
             // Only a ScheduleDTO validation context is checked; any other parent context passes.
@@ -54,16 +56,42 @@
 
                         // Any time part of EndDate takes part in the comparison, so an end date at
                         // midnight on the start day fails when a start time is set.
-                        return schedule.EndDate.Value >= startDateTime;
+                        // The start is a whole minute, so an earlier end always shows an earlier
+                        // minute in the message.
+                        return IsOnOrAfterStart(context, schedule.EndDate.Value, startDateTime, "g");
                     }
 
                     // With no start time, both values are compared as stored, including any time
-                    // parts they hold.
-                    return schedule.EndDate.Value >= schedule.StartDate.Value;
+                    // parts they hold. The message shows times only if the start date holds one.
+                    var format = schedule.StartDate.Value.TimeOfDay == TimeSpan.Zero ? "d" : "G";
+
+                    return IsOnOrAfterStart(context, schedule.EndDate.Value, schedule.StartDate.Value, format);
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Compares the end with the start and, on failure, supplies both to the error message
+        /// </summary>
+        /// <param name="context">Property validation context that builds the message</param>
+        /// <param name="end">End of the schedule</param>
+        /// <param name="start">Start of the schedule</param>
+        /// <param name="format">Date format used to show both values</param>
+        /// <returns>Returns true if the end is equal to or later than the start</returns>
+        private static bool IsOnOrAfterStart(
+            PropertyValidatorContext context, DateTime end, DateTime start, string format)
+        {
+            if (end >= start)
+            {
+                return true;
+            }
+
+            context.MessageFormatter.AppendArgument("ScheduleEnd", end.ToString(format, CultureInfo.CurrentCulture));
+            context.MessageFormatter.AppendArgument("ScheduleStart", start.ToString(format, CultureInfo.CurrentCulture));
+
+            return false;
+        }
     }
 }
